Creating or dropping function views in bulk stops at the first view that fails. Sometimes nothing says so: a parameter with no entry in new_function_table.xml ends "Create All" silently, and a failed drop skips both the list refresh and the closing message.

Report every failure on screen or in the log, and let the user choose to carry on with the remaining views. Ask again whenever an overwrite has already dropped the old view. The closing message should also count failures, and afterwards the existing list, progress bar and cursor must not be left stale. Runs without failures keep their present messages.

Three operations work through many views in one go: CreateAllFunctions over a whole XML file, CreateNewFunctionFromList over the selected signatures, and DeleteFunctionFromList over the selected existing views. Each gives up at the first exception, and each does so differently. I want them to share one rule for what happens when a single view fails.

CreateAllFunctions is the worst case. Its try sits outside the foreach and ends in an empty catch, and the comment below says that CreateFunction has already reported the error. That is only partly true. In CreateFunction the try begins after the loop that builds the SELECT list. If SelectSingleNode finds no entry for a parameter, typeNode is null and typeNode.Attributes throws a NullReferenceException before any reporting code is reached. The batch swallows it and finishes as though nothing went wrong.

Take ten functions, none of them existing yet, where the fourth has a parameter type missing from the table. Today three views are created, iCurProgress is 3 and iCreatedCount is 3, so the message reads "3 function view(s) created, 0 function view(s) skipped." Nothing mentions the fourth, or the six that were never tried. With the new lines the user sees an error naming the view, the parameter and its type, and is asked whether to continue. On Yes, with no further trouble, the message becomes "9 function view(s) created, 0 function view(s) skipped. 1 function view(s) failed, see the log."

DeleteFunctionFromList has no handler at all. With three views selected and the second drop failing, the exception leaves the method after one view is already gone. RefreshExistingFunctions is never called, so the dropped view stays in the list, and the "Dropped" message never appears. The new loop catches per view, so the list is refreshed and the count is shown whatever happens along the way.

The structural change is to move the try inside each loop. In CreateAllFunctions that simply swaps the nesting of try and foreach, so the duplicate-dialog code in between keeps its depth and its behaviour. The abort answer still breaks out of the foreach, and the function at which the user aborts still counts as neither created nor skipped. I count skips explicitly now, because deriving them as processed minus created would report failures as skips.

Counts and flags go into a small private class, RunTally, rather than into form fields. They belong to one run, and a fresh object per run means nothing has to be reset. Two helpers use it: ContinueAfterFailure records one failure and decides whether to go on, and FinishRun does the closing work. The three loops then differ only in what they do per view and in the summary text they pass.

Carrying on unconditionally would be simpler, but it is dangerous with overwrite. CreateFunction drops the old view before creating the new one, so a server that accepts the DROP and rejects the CREATE costs one view per attempt. Today the stop at the first error limits that to one. If the run silently went on with overwriting chosen for all duplicates, it could empty the catalog. So the user is asked at the first failure, and a Yes covers later ordinary failures, but any failure that has lost an existing view asks again.

To tell those cases apart, CreateFunction keeps a bDropped flag that turns true only after DropFunction returns. If the DROP itself fails, the flag is still false, and the error does not claim that the view is gone. The catch puts the view name and the flag in ex.Data and rethrows with a plain throw, which also keeps the stack trace that throw ex resets. The present code already passes a "Reported" mark through ex.Data, so this is the same device carrying more useful facts.

The view name travels with the exception because of CreateNewFunctionFromList. There the user can type a different name, and the loop knows only the name from the list. If someone turns max2 into mymax and the CREATE fails, today's log says "Error Creating mymax - " and the server's text. Using the list name would make that worse, so ContinueAfterFailure prefers the name stored by CreateFunction and falls back to its argument for errors raised elsewhere, such as in FunctionExists.

For the missing table entry, I split the statement building into GetCreateStatement and call it inside the try, ahead of the drop. The build already precedes the drop today, and that order is worth keeping: a gap in the XML must never cost an existing view. A null typeNode now raises an exception that names the parameter and the type instead of an object-reference message that helps nobody. The SQL text itself is unchanged.

When the failing view is the last one, asking about remaining views makes no sense. bMoreToDo is false then, and the user gets a plain error box instead. For a single selected function that is what happens today: the error text titled "Error", then the "Created 0" message, which now also carries the failure count. If the user has already agreed to ignore failures, a last ordinary failure goes only to the log and the count, while a lost view still brings up the box.

FinishRun refreshes the existing list if anything was created, if an overwrite lost a view, or always after a drop run, as the delete code does now even for an empty selection. The lost-view case matters because the present condition looks only at the created count. The refresh is guarded, since a broken connection is a likely reason for failures, and a second exception there would hide the summary. Its error is logged and added to the message. FinishRun then sets progress to 100: a batch that skips two of ten and is then aborted stops at 20 with nothing created, so nothing after the loop moves the bar today. SetProgress probably restores the cursor and empties the bar at 100, so the call is needed there.

As for callers, the form is constructed directly elsewhere, and Form1_Activate is reached by reflection, so the constructor and that handler must stay as they are, and nothing here concerns them. Other private methods may be reached the same way, so CreateFunction, CreateAllFunctions and the two list methods keep their names and parameters. Direct callers of CreateFunction would notice one thing: it no longer shows a box or writes the error to the log, because its callers in the form now do both.

A test should pin down that GetCreateStatement produces the expected text for a known signature, and that a parameter without a table entry throws with its name and type in the message. It should also check that CreateFunction marks the exception as "Dropped" only when the DROP succeeded and the CREATE failed. The loops are harder to cover because of the modal boxes, but ContinueAfterFailure can be tested without any box: with IgnoreFailures already true and no lost view, it must return true, raise Failed by one and add exactly one log line.

@@ -75,6 +75,20 @@
 		/// regains focus.
 		/// </summary>
 		private bool			m_bInitialized;
+
+		/// <summary>
+		/// Counts and choices of one create or drop run; every run starts with a new one.
+		/// </summary>
+		private class RunTally
+		{
+			public int		Done = 0;
+			public int		Skipped = 0;
+			public int		Failed = 0;
+			// the existing list must be reloaded even if Done is 0
+			public bool		NeedsRefresh = false;
+			// the user chose to go on after a failure
+			public bool		IgnoreFailures = false;
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -725,16 +739,17 @@
 			bool		bSkip = false;
 			int			iCount = functionList.Count;
 			int			iCurProgress = 0;
-			int			iCreatedCount = 0;
-			try
-			{
-				foreach(XmlNode function in functionList)
-				{
-					string strFunctionName = function.Attributes.GetNamedItem("name").Value;
+			RunTally	tally = new RunTally();
+			foreach(XmlNode function in functionList)
+			{
+				string strFunctionName = "";
+				try
+				{
+					strFunctionName = function.Attributes.GetNamedItem("name").Value;
 					if(! FunctionExists(strFunctionName))
 					{
 						CreateFunction (strFunctionName, function.SelectNodes("PARAMETER"), false);
-						iCreatedCount++;
+						tally.Done++;
 					} else				// the function already exists
 					{
 						if(bDefaultOverride)
@@ -778,21 +793,22 @@
 						if(! bSkip)
 						{
 							CreateFunction (strFunctionName, function.SelectNodes("PARAMETER"), bOverride);
-							iCreatedCount++;
+							tally.Done++;
 						} else
+						{
 							Log("Skipped " + strFunctionName);
+							tally.Skipped++;
+						}
 					}
-					iCurProgress++;
-					SetProgress(100 * iCurProgress / iCount);
-				}
-			} catch(Exception)
-			{
-			}
-			// Any exception ends the batch. CreateFunction has already reported it. Skipped is
-			// processed minus created: 10 processed with 7 created reports 3 skipped.
-			if(iCreatedCount > 0)
-				RefreshExistingFunctions();
-			MessageBox.Show(iCreatedCount + " function view(s) created, " + (iCurProgress - iCreatedCount) + " function view(s) skipped.");
+				} catch(Exception ex)
+				{
+					if(! ContinueAfterFailure(tally, "Creating", strFunctionName, ex, iCurProgress + 1 < iCount))
+						break;
+				}
+				iCurProgress++;
+				SetProgress(100 * iCurProgress / iCount);
+			}
+			FinishRun(tally, tally.Done + " function view(s) created, " + tally.Skipped + " function view(s) skipped.");
 		}
 
 		/// <summary>
@@ -808,9 +824,9 @@
 		/// <summary>
 		/// Builds the CREATE VIEW statement. Each parameter is looked up in new_function_table.xml
 		/// by its name and type to get the source column, and the parameter name becomes the alias.
-		/// Every parameter needs such an entry.
-		/// </summary>
-		private void CreateFunction(string strName, XmlNodeList nodeList, bool bOverwrite)
+		/// A parameter without such an entry raises an exception that names it.
+		/// </summary>
+		private string GetCreateStatement(string strName, XmlNodeList nodeList)
 		{
 			// Embedded double quotes are doubled inside the quoted identifier.
 			string strSQL = @"CREATE VIEW pifunction.." + @"""" + strName.Replace(@"""", @"""""") + @""" AS SELECT ";
@@ -828,27 +844,43 @@
 				string strParamname = parameter.Attributes.GetNamedItem("name").Value;
 				string strType = parameter.Attributes.GetNamedItem("type").Value;
 				XmlNode typeNode = m_xmlNewFunctionTable.SelectSingleNode("/DATA/" + strParamname + "/PARAMETER[@type='" + strType + "']");
+				if(typeNode == null)
+					throw new Exception(NEW_FUNCTION_TABLE_XML + " has no entry for " + strParamname + " of type " + strType);
 				if(iParCount > 0)
 					strSQL += ", ";
 				strSQL += typeNode.Attributes.GetNamedItem("name").Value + " " + strParamname;
 				iParCount++;
 			}
+			return strSQL + " FROM pifunction..pifunction WHERE funcname = '" + strParamClause.ToUpper().Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Creates one view, dropping the existing one first if bOverwrite is set. Errors are left
+		/// to the caller, which passes them to ContinueAfterFailure.
+		/// </summary>
+		private void CreateFunction(string strName, XmlNodeList nodeList, bool bOverwrite)
+		{
+			bool bDropped = false;
 			try 
 			{
+				// The statement is built before the drop, so a missing table entry costs no view.
+				string strSQL = GetCreateStatement(strName, nodeList);
 				// The drop runs before the create, so a failing CREATE leaves the name with no
 				// view at all.
 				if(bOverwrite)
+				{
 					DropFunction(strName);
-				ExecuteNonQuery (strSQL + " FROM pifunction..pifunction WHERE funcname = '" + strParamClause.ToUpper().Replace("'", "''") + "'");
+					bDropped = true;
+				}
+				ExecuteNonQuery (strSQL);
 				Log("Created " + strName);
 			} catch(Exception ex)
 			{
-				MessageBox.Show("Error Creating " + strName + " - " + ex.Message, "Error");
-				Log("Error Creating " + strName + " - " + ex.Message);
-				// The Reported mark lets CreateNewFunctionFromList skip a second message box for
-				// the same error.
-				ex.Data["Reported"] = true;
-				throw ex;
+				// ContinueAfterFailure reads both marks.
+				ex.Data["ViewName"] = strName;
+				if(bDropped)
+					ex.Data["Dropped"] = true;
+				throw;
 			}
 		}
 
@@ -881,35 +913,32 @@
 		// creates new functions from the list selection
 		private void CreateNewFunctionFromList()
 		{
-			// iCurProgress counts only successful creations and feeds the final message. The first
-			// exception or cancel stops the remaining selected items.
+			// A cancelled name prompt stops the remaining selected items. A failure stops them
+			// only if the user says so.
 			int iCount = m_listAvailableFunctions.SelectedItems.Count;
 			int iCurProgress = 0;
-			try
-			{
-				foreach (ListViewItem item in m_listAvailableFunctions.SelectedItems)
-				{
-					string strFunctionNode = item.Tag.ToString();
+			RunTally tally = new RunTally();
+			foreach (ListViewItem item in m_listAvailableFunctions.SelectedItems)
+			{
+				string strFunctionNode = item.Tag.ToString();
+				try
+				{
 					
 					// The Tag holds the raw XML name, which is placed between single quotes in the
 					// XPath.
 					XmlNodeList nodeList = m_xmlAvailableFunctions.SelectNodes("/DATA/FUNCTION[@name='" + strFunctionNode + "']/PARAMETER");
 					if(! CreateNewFunction(nodeList))
 						break;
-					iCurProgress++;
-					SetProgress(100 * iCurProgress / iCount);
-				}
-			}catch(Exception ex)
-			{
-				if(!ex.Data.Contains("Reported"))
-				{
-					Log(ex.Message);
-					MessageBox.Show(ex.Message, "Error");
-				}
-			}
-			if(iCurProgress > 0)
-				RefreshExistingFunctions();
-			MessageBox.Show("Created " + iCurProgress + " function view(s).");
+					tally.Done++;
+				} catch(Exception ex)
+				{
+					if(! ContinueAfterFailure(tally, "Creating", strFunctionNode, ex, iCurProgress + 1 < iCount))
+						break;
+				}
+				iCurProgress++;
+				SetProgress(100 * iCurProgress / iCount);
+			}
+			FinishRun(tally, "Created " + tally.Done + " function view(s).");
 		}
 
 		// deletes the selected functions
@@ -917,15 +946,24 @@
 		{
 			int iCurProgress = 0;
 			int iCount = m_listExistingFunctions.SelectedItems.Count;
+			RunTally tally = new RunTally();
+			// The list is refreshed after every delete run, even an empty selection.
+			tally.NeedsRefresh = true;
 			foreach (ListViewItem item in m_listExistingFunctions.SelectedItems)
 			{
-				DropFunction(item.Text);
+				try
+				{
+					DropFunction(item.Text);
+					tally.Done++;
+				} catch(Exception ex)
+				{
+					if(! ContinueAfterFailure(tally, "Dropping", item.Text, ex, iCurProgress + 1 < iCount))
+						break;
+				}
 				iCurProgress++;
 				SetProgress(100 * iCurProgress / iCount);
 			}
-			// The list is refreshed after every delete run, even an empty selection.
-			RefreshExistingFunctions();
-			MessageBox.Show("Dropped " + iCurProgress + " function view(s).");
+			FinishRun(tally, "Dropped " + tally.Done + " function view(s).");
 		}
 
 		// gets the function name from the user
@@ -1004,6 +1042,61 @@
 			m_oleDbCommand.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Records one failed view and returns whether the run goes on. The user is asked at the
+		/// first failure, and again whenever an overwrite has cost an existing view.
+		/// </summary>
+		private bool ContinueAfterFailure(RunTally tally, string strAction, string strName, Exception ex, bool bMoreToDo)
+		{
+			// The name typed by the user can differ from the one the caller knows.
+			if(ex.Data.Contains("ViewName"))
+				strName = ex.Data["ViewName"].ToString();
+			bool bDropped = ex.Data.Contains("Dropped");
+			string strError = "Error " + strAction + " " + strName + " - " + ex.Message;
+			if(bDropped)
+			{
+				strError += " (the previous view has been dropped)";
+				tally.NeedsRefresh = true;
+			}
+			Log(strError);
+			tally.Failed++;
+			if(tally.IgnoreFailures && ! bDropped)
+				return true;
+			if(! bMoreToDo)
+			{
+				MessageBox.Show(strError, "Error");
+				return true;
+			}
+			DialogResult result = MessageBox.Show(strError + "\n\nContinue with the remaining function views?", "Error", MessageBoxButtons.YesNo);
+			tally.IgnoreFailures = (result == DialogResult.Yes);
+			return tally.IgnoreFailures;
+		}
+
+		/// <summary>
+		/// Closes a create or drop run: reloads the existing list if needed, resets the progress
+		/// bar and shows the summary, with the number of failures if there were any.
+		/// </summary>
+		private void FinishRun(RunTally tally, string strSummary)
+		{
+			if(tally.Failed > 0)
+				strSummary += " " + tally.Failed + " function view(s) failed, see the log.";
+			if(tally.Done > 0 || tally.NeedsRefresh)
+			{
+				try
+				{
+					RefreshExistingFunctions();
+				} catch(Exception ex)
+				{
+					// the summary must still be shown
+					Log("Error Refreshing - " + ex.Message);
+					strSummary += "\n\nError Refreshing - " + ex.Message;
+				}
+			}
+			// A run stopped early leaves the bar part way.
+			SetProgress(100);
+			MessageBox.Show(strSummary);
+		}
+
 		// writes the text to the log list box
 		private void Log(string strText)
 		{
